The rating window opens with five stars already selected, so a player who presses Rate without touching a star is recorded as giving five stars and is sent to the store page. The registered callback then receives a 5 that nobody chose, which makes the reported ratings unreliable.

The window should open with no stars filled and offer Rate only once the player has picked a star. Until then nothing may be reported and neither the store nor the error-report window may open. Picked ratings of one to five must be reported as today, and Later must keep working.

The window keeps the player's choice in one integer field, rating. The field is declared as 0, but the end of Start overwrites it with 5 and then calls UpdateRatingControl, so the window comes up with every star filled. From that moment the code cannot tell a player who tapped the fifth star from one who tapped nothing. RateGame passes whatever the field holds to rate_pressed, and five-star ratings go on to the store page.

Take a player who opens the window and presses Rate at once. Under the present lines rating is 5, the star loop gives star_enabled to all five sprites because i < 5 holds for 0 through 4, and the callback receives 5. That is a made-up answer. With the new lines rating is 0 after Start, i < 0 is never true, all five sprites get star_disabled, and there is no Rate button to press yet. Nothing is reported, because nothing has been chosen.

Now take a player who taps the third star and then presses Rate. The field becomes 3, the loop fills indices 0, 1 and 2, and the callback receives 3, both before and after the change. The same goes for a deliberate tap on the fifth star, which still reports 5. Only the untouched case differs, and that is the one I want to differ.

The cause is the starting value, so that is where I fix it. I could keep the five filled stars and track separately whether a star was touched, but then the window would show a rating that it refuses to send, which is confusing. I could also start at 1 or 3, but any real rating as a default has the same fault with a different number. Zero is outside the range the stars can set and is already the field's initial value, so I give it the name NO_RATING and use it as the unset state.

Changing the start value alone would make things worse. A press on Rate with 0 would hand 0 to the callback and then be treated as a lower rating, which the header says goes to the error-report window. So Rate has to be unavailable until there is a choice. I hide the button from UpdateRatingControl, which already keeps the panel in step with the field and which a star tap most likely goes through as well. Hiding needs only GetChild and SetActive; dimming would depend on which components the button object carries, and that would have to be checked in the prefab.

I also want RateGame itself to refuse an unset rating. The button's visibility is a matter of presentation, while the rule that no rating means no report belongs where the report is made. The check sits before the callback, so neither the callback nor anything after it runs with 0. The test for a chosen rating lives in one small method, so the button and the handler cannot drift apart.

There is one visible consequence for callers. A node script opens this window and registers its RatePressed handler through OnRatePressed. Its signature and registration stay as they are, and it still receives a value from 1 to 5, but it no longer gets a 5 for an untouched window. A player can already leave through Later, which is wired straight to CloseSelf, so the script probably copes with never being called; that is worth checking. I spell the contract out in the method's comment, and the header's statement that the field starts at 5 has to change too.

A test should open the window and pin down that all five stars use star_disabled, that the Rate button is inactive, and that calling the handler in that state leaves the callback untouched. It should then pick each star from 1 to 5 in a fresh window, check that the button becomes active and that the callback receives exactly that number. One more case should change the pick from 5 to 2 before pressing Rate and expect 2, with the button still active in between.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for a one-to-five star rating, then sends five-star ratings to the store page
- * and lower ones to the error-report window. The stars set a single rating field that starts at 5,
- * and the Rate button reports it through the optional callback before choosing the branch.
+ * and lower ones to the error-report window. The stars set a single rating field that starts out
+ * unset. The Rate button stays hidden until the player picks a star, and then reports the rating
+ * through the optional callback before choosing the branch.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 
         public delegate void RatePressedDelegate(int rating);
 
-        int rating = 0;
+        // Value of the rating field until the player picks a star. Picked ratings are 1 to 5.
+        const int NO_RATING = 0;
+
+        int rating = NO_RATING;
         RatePressedDelegate rate_pressed = null;
 
         void Start()
@@ -46,13 +50,15 @@
             MakeButton("rate/later_btn", CloseSelf);
             GetChild("rate/later_btn/txt_later").SetText(L.T("Later"));
 
-            rating = 5;
+            // Nothing is preselected: a rating the player did not choose must not be reported.
+            rating = NO_RATING;
             UpdateRatingControl();
         }
 
         /// <summary>
         /// Registers the callback called from RateGame. It must be set before the Rate button is
-        /// pressed, and a later call replaces the earlier one.
+        /// pressed, and a later call replaces the earlier one. The callback receives the rating the
+        /// player picked, 1 to 5, and is not called if the player leaves without rating.
         /// </summary>
         public void OnRatePressed(RatePressedDelegate func)
         {
@@ -68,16 +74,31 @@
         void UpdateRatingControl()
         {
             // Fills stars 1..rating: with rating 3, stars 1–3 use star_enabled and stars 4–5 use
-            // star_disabled.
+            // star_disabled. Before the player picks a star, all five use star_disabled.
             for (int i = 0; i < 5; ++i)
             {
                 UISprite sprite = GetChild("rate/star_" + (i + 1)).GetComponent<UISprite>();
                 sprite.spriteName = i < rating ? "star_enabled" : "star_disabled";
             }
+
+            // There is nothing to send until a star is picked, so the Rate button appears with the
+            // first pick. The Later button is available all the time.
+            GetChild("rate/rate_btn").SetActive(HasRating());
+        }
+
+        bool HasRating()
+        {
+            return rating != NO_RATING;
         }
 
         void RateGame(GameObject go)
         {
+            // An unset rating must not reach the callback, nor be treated as a low rating below.
+            if (!HasRating())
+            {
+                return;
+            }
+
             if (rate_pressed != null)
             {
                 rate_pressed(rating);
